The by-name Add overloads in Attributes each carry their own copy of the same rules: reject a null name, upper-case it, return null when the column already exists, build the column, add it. The two overloads that take a primary key flag also repeat the key check. Thirteen copies make it easy for one overload to drift from the others, and they hide what actually differs between them. These rules should live in one place. Callers must notice nothing: the signatures, results, exceptions, and the order of the checks all stay as they are.

Each by-name Add overload does the same job. It refuses a null name with ArgumentNullException, upper-cases the name with the invariant culture, returns null if Contains finds that name, constructs an Attribute, passes it to Add and returns it. In thirteen overloads this sequence is written out in full. The only thing that really differs is the one line that calls the Attribute constructor, and it sits in the middle of a dozen lines that are identical everywhere.

The cost is not speed or a wrong result today. These lines define what it means to add a column by name: which spelling is stored, what counts as a duplicate, and whether a duplicate throws or yields null. If the duplicate rule ever needs to change, someone has to find and change thirteen copies, and one missed copy makes the result depend on which argument list the caller picked. That kind of mistake is hard to see in review, because all the bodies look alike.

The two overloads with a primaryKey flag go a little further. Between the null check and the upper-casing they throw InvalidOperationException with "Primary key already defined" when a key position is already recorded. After the add they store the new column's position in PrimaryKeyIndex. That is the same sequence with one optional step near the start and one at the end, so it belongs in the shared path and does not need a second one.

I want one private method that owns the sequence, with each overload supplying only its constructor call. I call it AddNew. It takes the name, a Func from string to Attribute, and a primaryKey argument that defaults to false. The eleven plain overloads then say nothing about keys, and the two key overloads pass their flag through. Func comes from System, which is surely in reach already, since the same lines throw ArgumentNullException unqualified.

The constructor call has to be a delegate and not a finished Attribute. If an overload built the Attribute first and handed it over, the constructor would run before the null check, before the key check and before the duplicate check. A null name would then reach the constructor or ToUpper and probably fail in some other way than ArgumentNullException for name. With a delegate, the constructor runs only once all the checks have passed, and it receives the upper-cased name, exactly as now.

Another option is to funnel the short overloads into the widest one. I reject it because the overloads call different Attribute constructors, and I would have to know which length, precision, nullability and default value the short constructors assume. Guessing those could change the column that gets created in the database. Keeping every constructor call with the arguments it has today avoids the question altogether.

A smaller step would be a helper that only returns the upper-cased name, or null when the name is taken. Each overload would still need a null test on the result, the constructor, the Add call and the return, so most of the repetition would survive. The key overloads would also keep their own copies of the check and of the index assignment. The delegate version leaves one statement per overload.

Take the call that creates FID_FROM on a connection class with a caption, a description, MeasuringUnitType.Unknown, DataType.Number, precision 10, scale 0, not nullable and a null default. Today the name upper-cases to itself, Contains says no, the Attribute is built with 10, 0, false and null, Add receives it and the caller gets it back. Under the new lines the delegate builds the same Attribute from the same arguments, and AddNew passes it to Add and returns it. If the same call is made again with fid_from, both versions upper-case it to FID_FROM, find it present and return null without constructing anything.

The key path deserves its own example. Suppose the collection holds no key, so PrimaryKeyIndex is -1, and someone calls the length overload with "id", a length of 0 and primaryKey true. Today the column is built as ID with the nullable argument false, added, and PrimaryKeyIndex becomes the result of IndexOf for that column. A second call with "other" and primaryKey true throws the InvalidOperationException before any column is built. With AddNew both calls give the same outcomes, because the check still precedes the upper-casing and the assignment still follows the Add.

The order of the first two checks matters for one corner. With a null name and primaryKey true on a collection that already has a key, the present code throws ArgumentNullException, since the name is tested first. AddNew keeps that order. Its parameter is also called name, so ParamName on the exception remains "name". Only the stack trace gains a frame.

A duplicate name on the key overloads is the other corner. If no key is recorded and the name is already taken, they return null and leave PrimaryKeyIndex alone, even though primaryKey is true. In AddNew the early return for a duplicate comes before the assignment, so an existing column still does not become the key by accident. Whether that is the ideal answer is a separate question, and I do not want to settle it here.

I keep IndexOf for the key position instead of using the value that Add returns. The two are probably equal, but the existing comment explains that IndexOf sees the slot just assigned, and there is no reason to introduce a new assumption into a change meant to preserve behaviour. The comments about the check order and the database create move into AddNew with the statements they describe, while the summaries on the overloads describe the outcome and remain accurate.

The lambdas capture the method's arguments and the collection itself, and they run at most once before the overload returns, so nothing outlives the call. The extra delegate allocation does not matter next to a step that may create a database column. The public signatures, including the two with an optional defaultValue, are untouched, so existing calls should bind to the same overloads as before. Inside the lambdas the constructor arguments keep their types and order, so the same Attribute constructors are chosen.

A test should walk every overload over a table that does not exist on the database, so that probably no column gets created there. For each one it should pin that a lower-case name comes back upper-cased, that a second add in another casing returns null and leaves Count unchanged, and that a null name throws ArgumentNullException. For the two key overloads it should also pin that PrimaryKey is the added column, that asking for a second key throws and leaves Count unchanged, and that a null name wins over the key error.

@@ -672,17 +672,19 @@
 		}
 
 		/// <summary>
-		/// Adds a column under the invariant upper-case name and returns null instead of throwing
-		/// when a column of that name already exists.
-		/// </summary>
-		[CanBeNull]
-		public Attribute Add([NotNull] string name, DataType type, bool primaryKey) {
+		/// Shared path of the Add overloads that take a column name: checks the name and the key
+		/// rule, lets createColumn build the attribute from the invariant upper-case name, and
+		/// adds it. Returns null, without calling createColumn, when a column of that name already
+		/// exists.
+		/// </summary>
+		[CanBeNull]
+		private Attribute AddNew([NotNull] string name, [NotNull] Func<string, Attribute> createColumn, bool primaryKey = false) {
 			if (name == null) {
 				throw new ArgumentNullException(nameof(name));
 			}
 
-			// Checked before anything else, so asking for a second primary key throws without
-			// adding the column.
+			// Checked before the column is built, so asking for a second primary key throws
+			// without adding the column.
 			if (primaryKey && this.infos.PrimaryKeyIndex != -1) {
 				throw new InvalidOperationException("Primary key already defined");
 			}
@@ -692,7 +694,7 @@
 				return null;
 			}
 
-			Attribute column = new Attribute(infos.Table, upperCaseName, type);
+			Attribute column = createColumn(upperCaseName);
 			// Goes through the IList Add, which creates the column in the database when the table
 			// exists and then records it in memory.
 			Add((object)column);
@@ -706,32 +708,21 @@
 		}
 
 		/// <summary>
+		/// Adds a column under the invariant upper-case name and returns null instead of throwing
+		/// when a column of that name already exists.
+		/// </summary>
+		[CanBeNull]
+		public Attribute Add([NotNull] string name, DataType type, bool primaryKey) {
+			return AddNew(name, columnName => new Attribute(infos.Table, columnName, type), primaryKey);
+		}
+
+		/// <summary>
 		/// Same steps as the overload without length; the column is created non-nullable when it is
 		/// the primary key and nullable otherwise, with no default.
 		/// </summary>
 		[CanBeNull]
 		public Attribute Add([NotNull] string name, DataType type, int length, bool primaryKey) {
-			if (name == null) {
-				throw new ArgumentNullException(nameof(name));
-			}
-
-			if (primaryKey && this.infos.PrimaryKeyIndex != -1) {
-				throw new InvalidOperationException("Primary key already defined");
-			}
-
-			string upperCaseName = name.ToUpper(CultureInfo.InvariantCulture);
-			if (Contains(upperCaseName)) {
-				return null;
-			}
-
-			Attribute column = new Attribute(infos.Table, upperCaseName, type, length, !primaryKey, null);
-			Add(column);
-
-			if (primaryKey) {
-				this.infos.PrimaryKeyIndex = IndexOf(column);
-			}
-
-			return column;
+			return AddNew(name, columnName => new Attribute(infos.Table, columnName, type, length, !primaryKey, null), primaryKey);
 		}
 
 		/// <summary>
@@ -740,53 +731,17 @@
 		/// </summary>
 		[CanBeNull]
 		public Attribute Add([NotNull] string name, DataType type) {
-			if (name == null) {
-				throw new ArgumentNullException(nameof(name));
-			}
-
-			string upperCaseName = name.ToUpper(CultureInfo.InvariantCulture);
-			if (Contains(upperCaseName)) {
-				return null;
-			}
-
-			Attribute column = new Attribute(infos.Table, upperCaseName, type);
-			Add(column);
-
-			return column;
+			return AddNew(name, columnName => new Attribute(infos.Table, columnName, type));
 		}
 
 		[CanBeNull]
 		public Attribute Add([NotNull] string name, DataType type, int length) {
-			if (name == null) {
-				throw new ArgumentNullException(nameof(name));
-			}
-
-			string upperCaseName = name.ToUpper(CultureInfo.InvariantCulture);
-			if (Contains(upperCaseName)) {
-				return null;
-			}
-
-			Attribute column = new Attribute(infos.Table, upperCaseName, type, length);
-			Add(column);
-
-			return column;
+			return AddNew(name, columnName => new Attribute(infos.Table, columnName, type, length));
 		}
 
 		[CanBeNull]
 		public Attribute Add([NotNull] string name, DataType type, int length, bool nullable, [CanBeNull] object defaultValue) {
-			if (name == null) {
-				throw new ArgumentNullException(nameof(name));
-			}
-
-			string upperCaseName = name.ToUpper(CultureInfo.InvariantCulture);
-			if (Contains(upperCaseName)) {
-				return null;
-			}
-
-			Attribute column = new Attribute(infos.Table, upperCaseName, type, length, nullable, defaultValue);
-			Add(column);
-
-			return column;
+			return AddNew(name, columnName => new Attribute(infos.Table, columnName, type, length, nullable, defaultValue));
 		}
 
 		/// <summary>
@@ -799,19 +754,7 @@
 
 		[CanBeNull]
 		public Attribute Add([NotNull] string name, [CanBeNull] string caption, [CanBeNull] string description, UnitSupport.MeasuringUnitType measuringUnitType, DataType type, int length, bool nullable, [CanBeNull] object defaultValue = null) {
-			if (name == null) {
-				throw new ArgumentNullException(nameof(name));
-			}
-
-			string upperCaseName = name.ToUpper(CultureInfo.InvariantCulture);
-			if (Contains(upperCaseName)) {
-				return null;
-			}
-
-			Attribute column = new Attribute(infos.Table, upperCaseName, caption, description, measuringUnitType, type, length, nullable, defaultValue);
-			Add(column);
-
-			return column;
+			return AddNew(name, columnName => new Attribute(infos.Table, columnName, caption, description, measuringUnitType, type, length, nullable, defaultValue));
 		}
 
 		/// <summary>
@@ -820,53 +763,17 @@
 		/// </summary>
 		[CanBeNull]
 		public Attribute Add([NotNull] string name, DataType type, int precision, int scale) {
-			if (name == null) {
-				throw new ArgumentNullException(nameof(name));
-			}
-
-			string upperCaseName = name.ToUpper(CultureInfo.InvariantCulture);
-			if (Contains(upperCaseName)) {
-				return null;
-			}
-
-			Attribute column = new Attribute(infos.Table, upperCaseName, type, precision, scale);
-			Add(column);
-
-			return column;
+			return AddNew(name, columnName => new Attribute(infos.Table, columnName, type, precision, scale));
 		}
 
 		[CanBeNull]
 		public Attribute Add([NotNull] string name, DataType type, int precision, int scale, bool nullable, [CanBeNull] object defaultValue) {
-			if (name == null) {
-				throw new ArgumentNullException(nameof(name));
-			}
-
-			string upperCaseName = name.ToUpper(CultureInfo.InvariantCulture);
-			if (Contains(upperCaseName)) {
-				return null;
-			}
-
-			Attribute column = new Attribute(infos.Table, upperCaseName, type, precision, scale, nullable, defaultValue);
-			Add(column);
-
-			return column;
+			return AddNew(name, columnName => new Attribute(infos.Table, columnName, type, precision, scale, nullable, defaultValue));
 		}
 
 		[CanBeNull]
 		public Attribute Add([NotNull] string name, [CanBeNull] string caption, [CanBeNull] string description, UnitSupport.MeasuringUnitType unitType, DataType type, int precision, int scale, bool nullable, [CanBeNull] object defaultValue = null) {
-			if (name == null) {
-				throw new ArgumentNullException(nameof(name));
-			}
-
-			string upperCaseName = name.ToUpper(CultureInfo.InvariantCulture);
-			if (Contains(upperCaseName)) {
-				return null;
-			}
-
-			Attribute column = new Attribute(infos.Table, upperCaseName, caption, description, unitType, type, precision, scale, nullable, defaultValue);
-			Add(column);
-
-			return column;
+			return AddNew(name, columnName => new Attribute(infos.Table, columnName, caption, description, unitType, type, precision, scale, nullable, defaultValue));
 		}
 
 		/// <summary>
@@ -875,69 +782,21 @@
 		/// </summary>
 		[CanBeNull]
 		public Attribute Add([NotNull] string name, [CanBeNull] string caption, [CanBeNull] string description, UnitSupport.MeasuringUnit unit, DataType type, int precision, int scale, bool nullable, [CanBeNull] object defaultValue) {
-			if (name == null) {
-				throw new ArgumentNullException(nameof(name));
-			}
-
-			string upperCaseName = name.ToUpper(CultureInfo.InvariantCulture);
-			if (Contains(upperCaseName)) {
-				return null;
-			}
-
-			Attribute column = new Attribute(infos.Table, upperCaseName, caption, description, unit, type, precision, scale, nullable, defaultValue);
-			Add(column);
-
-			return column;
+			return AddNew(name, columnName => new Attribute(infos.Table, columnName, caption, description, unit, type, precision, scale, nullable, defaultValue));
 		}
 		[CanBeNull]
 		public Attribute Add([NotNull] string name, DataType type, bool nullable, [CanBeNull] object defaultValue) {
-			if (name == null) {
-				throw new ArgumentNullException(nameof(name));
-			}
-
-			string upperCaseName = name.ToUpper(CultureInfo.InvariantCulture);
-			if (Contains(upperCaseName)) {
-				return null;
-			}
-
-			Attribute column = new Attribute(infos.Table, upperCaseName, type, nullable, defaultValue);
-			Add(column);
-
-			return column;
+			return AddNew(name, columnName => new Attribute(infos.Table, columnName, type, nullable, defaultValue));
 		}
 
 		[CanBeNull]
 		public Attribute Add([NotNull] string name, [CanBeNull] string caption, [CanBeNull] string description, UnitSupport.MeasuringUnitType unitType, DataType type, bool nullable, [CanBeNull] object defaultValue) {
-			if (name == null) {
-				throw new ArgumentNullException(nameof(name));
-			}
-
-			string upperCaseName = name.ToUpper(CultureInfo.InvariantCulture);
-			if (Contains(upperCaseName)) {
-				return null;
-			}
-
-			Attribute column = new Attribute(infos.Table, upperCaseName, caption, description, unitType, type, nullable, defaultValue);
-			Add(column);
-
-			return column;
+			return AddNew(name, columnName => new Attribute(infos.Table, columnName, caption, description, unitType, type, nullable, defaultValue));
 		}
 
 		[CanBeNull]
 		public Attribute Add([NotNull] string name, [CanBeNull] string caption, [CanBeNull] string description, UnitSupport.MeasuringUnit unit, DataType type, bool nullable, [CanBeNull] object defaultValue) {
-			if (name == null) {
-				throw new ArgumentNullException(nameof(name));
-			}
-
-			string upperCaseName = name.ToUpper(CultureInfo.InvariantCulture);
-			if (Contains(upperCaseName)) {
-				return null;
-			}
-
-			Attribute column = new Attribute(infos.Table, upperCaseName, caption, description, unit, type, nullable, defaultValue);
-			Add(column);
-
-			return column;
+			return AddNew(name, columnName => new Attribute(infos.Table, columnName, caption, description, unit, type, nullable, defaultValue));
 		}
 
 		/// <summary>
